Startup recovery trusts stored lifecycle bookkeeping more than it should. A lifecycle audit operation row can pair a session action with the system-gap kind, or the reverse, and it is read back as valid. An audit-gap entry already holding a derived key is taken as proof that the gap was recorded, even when it names a different subject. Either inconsistency would quietly steer recovery toward the wrong entity. Both cases should be rejected as corrupt data, just as unknown kinds, unknown action codes and mismatched actions already are, so recovery stops instead of relying on them.

Today the lifecycle audit operation reader checks each stored column on its own. The entity kind must be a defined LifecycleAuditEntityKind, and the action code must be one of 0, 1, 8 or 9, which map to SessionStarted, SessionStopped, SystemGapOpened and SystemGapClosed. Nothing checks that the two fit together. A row with the Session kind and lifecycle_action 8 comes back as a StoredLifecycleAuditOperation with kind Session and action SystemGapOpened. A caller that looks up a session operation by key then gets a gap operation and no warning. That kind of pairing can only come from a damaged or hand-edited row, so I want the reader to throw InvalidDataException, the way it already does for an unknown code.

The historical audit-gap path has a similar hole. It derives a key such as "monitoring-lifecycle-audit-gap:session-stopped:0f8fad5bd9cb469fa16570867728950e" and reads by that key. When an entry exists, it checks only that its action is AuditGapDetected and then returns null. Suppose the entry under that key has subject type "system-gap", or a subject ID for another entity. Today recovery still accepts it as the record for session 0f8fad5b-d9cb-469f-a165-70867728950e and appends nothing. That session's missing stop audit is then never recorded. With the change, the same input throws InvalidDataException with a message about a different subject. An entry whose subject type is "monitoring-session" and whose subject ID parses to that GUID keeps returning null as before.

For the subject check I reuse IsHistoricalLifecycleSubjectType and Guid.TryParse, following HasMatchingHistoricalLifecycleAudit. An entry this method wrote itself carries the canonical type and the "N" form of the ID, so it always passes. An older row that uses a legacy spelling or the hyphenated form also passes, so I avoid a stricter ordinal comparison that would break startups on existing databases. An unparseable subject ID counts as a mismatch and throws. Here the key already claims the entity, so an unreadable subject is a conflict and not a row to skip.

To compare subject types, the subject-type switch has to run before the lookup and not after it. That move changes no behaviour. CreateHistoricalLifecycleAuditGapOperationKey already throws ArgumentOutOfRangeException for every kind and action pair except the two supported ones, so the switch's default arm could not be reached before and still cannot. The comment saying that building the key rejects bad input before any database read stays true. I extend the comment on the switch to say the type is now also used for this check.

For the operation reader I add a small static predicate that maps each kind to its two actions. The predicate returns false for any other kind. LifecycleAuditEntityKind probably has only Session and SystemGap, since the audit-gap switches handle no others, but that still has to be checked. If another member exists, such rows would start to throw. I place the check after the action switch, so an unknown code still raises the existing "unsupported action" message, and only a known but mismatched pair raises the new one.

I considered validating the pairing where the operation rows are written instead. That would protect new rows but not rows that are already stored, and a check at read time covers both. A database constraint would mean changing the stored schema, which I want to leave alone.

Both method summaries describe behaviour that changes. The audit-gap summary says any existing AuditGapDetected entry returns null, and the reader's summary lists only the individual column checks. I update both. The file header's claim of at most one AuditGapDetected entry per key still holds.

Tests should pin down four cases. Stored rows pairing the Session kind with code 8, and the SystemGap kind with code 0, must make the read throw InvalidDataException. Valid pairs must still map as before. An AuditGapDetected entry under a session key whose subject type is "system-gap", or whose subject ID is another GUID, must make recovery throw. An entry with the subject type "MonitoringSession" and the hyphenated ID must still be treated as already recorded, so a second startup appends nothing.

@@ -429,10 +429,28 @@
     }
 
     /// <summary>
+    /// True when the action belongs to the entity kind: SessionStarted and SessionStopped for
+    /// sessions, SystemGapOpened and SystemGapClosed for system gaps. Any other kind matches
+    /// nothing.
+    /// </summary>
+    private static bool IsLifecycleActionForEntityKind(LifecycleAuditEntityKind entityKind, AuditAction action)
+    {
+        return entityKind switch
+        {
+            LifecycleAuditEntityKind.Session =>
+                action is AuditAction.SessionStarted or AuditAction.SessionStopped,
+            LifecycleAuditEntityKind.SystemGap =>
+                action is AuditAction.SystemGapOpened or AuditAction.SystemGapClosed,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Records, at most once, that a normally closed session or gap has no stop or close audit. It
-    /// reads by the derived operation key first. An existing AuditGapDetected entry returns null
-    /// and appends nothing, so repeated startups add no duplicates. An existing entry with any
-    /// other action throws InvalidDataException. Otherwise the new entry goes through
+    /// reads by the derived operation key first. An existing AuditGapDetected entry for the same
+    /// subject returns null and appends nothing, so repeated startups add no duplicates. An
+    /// existing entry with any other action, or one that records a different subject, throws
+    /// InvalidDataException. Otherwise the new entry goes through
     /// AppendAuditWithinTransactionAsync in the caller's transaction.
     /// </summary>
     private static async Task<AuditEntry?> AppendHistoricalLifecycleAuditGapIfNeededAsync(
@@ -447,6 +465,15 @@
         // Building the key first also rejects an empty entity ID and any kind and action pair
         // other than the two supported ones, before any database read.
         string operationKey = CreateHistoricalLifecycleAuditGapOperationKey(entityKind, entityId, missingAction);
+        // Uses the canonical subject types, so HasMatchingHistoricalLifecycleAudit recognizes
+        // these entries without the legacy spellings. The type is also needed to confirm that an
+        // entry already holding the key describes this entity.
+        string subjectType = entityKind switch
+        {
+            LifecycleAuditEntityKind.Session => "monitoring-session",
+            LifecycleAuditEntityKind.SystemGap => "system-gap",
+            _ => throw new ArgumentOutOfRangeException(nameof(entityKind))
+        };
         AuditEntry? existing = await ReadAuditByOperationKeyAsync(
             connection,
             transaction,
@@ -459,17 +486,17 @@
                 throw new InvalidDataException("A historical lifecycle audit-gap operation key is occupied by a different audit action.");
             }
 
+            // The key already names the entity, so an entry under it that records another subject
+            // cannot stand in for this entity's missing audit.
+            if (!IsHistoricalLifecycleSubjectType(existing.SubjectType, subjectType) ||
+                !Guid.TryParse(existing.SubjectId, out Guid existingSubject) ||
+                existingSubject != entityId)
+            {
+                throw new InvalidDataException("A historical lifecycle audit-gap operation key is occupied by an audit for a different subject.");
+            }
+
             return null;
         }
-
-        // Uses the canonical subject types, so HasMatchingHistoricalLifecycleAudit recognizes
-        // these entries without the legacy spellings.
-        string subjectType = entityKind switch
-        {
-            LifecycleAuditEntityKind.Session => "monitoring-session",
-            LifecycleAuditEntityKind.SystemGap => "system-gap",
-            _ => throw new ArgumentOutOfRangeException(nameof(entityKind))
-        };
         // Names the missing operation for the details text, which states that the operation was
         // not reconstructed.
         string missingOperation = missingAction switch
@@ -574,7 +601,8 @@
     /// <summary>
     /// Maps a stored lifecycle audit operation row and returns null when none exists. Both the
     /// entity kind and the action code are validated, so a row with values this code does not know
-    /// throws InvalidDataException instead of yielding an undefined enum value.
+    /// throws InvalidDataException instead of yielding an undefined enum value. The action must also
+    /// belong to the kind, so a session action stored under the system-gap kind throws as well.
     /// </summary>
     private static async Task<StoredLifecycleAuditOperation?> ReadLifecycleAuditOperationAsync(
         SqliteConnection connection,
@@ -620,6 +648,13 @@
                     9 => AuditAction.SystemGapClosed,
                     _ => throw new InvalidDataException("Stored lifecycle audit operation has an unsupported action.")
                 };
+                // A session action stored under the system-gap kind, or the reverse, would let a
+                // lookup by key report an operation against the wrong kind of entity.
+                if (!IsLifecycleActionForEntityKind(entityKind, action))
+                {
+                    throw new InvalidDataException("Stored lifecycle audit operation pairs its action with a different entity kind.");
+                }
+
                 return new StoredLifecycleAuditOperation(
                     storedOperationKey,
                     entityKind,
